Pictures taken from the off-screen frame buffer have hard, stair-stepped edges. Its colour and depth storage holds one value per pixel, so slanted lines and outlines look rough in the saved PNG, which matters because these images are kept and shown outside the program.

Off-screen pictures should come out with smoothed edges wherever the graphics driver can do it. Where it cannot, or where it refuses the smoother storage, they should be produced as they are today. The existing calls, their order, and the sizes, names and places of the files must stay the same.

CreateFrameBuffer allocates an Rgba8 colour renderbuffer and a DepthComponent24 depth renderbuffer with the plain RenderbufferStorage call. That gives exactly one colour and one depth value per pixel. A pixel on the outline of a shape is therefore either wholly the shape or wholly the background, and slanted edges come out as steps. Nothing later can repair that, because the partial coverage is never recorded.

The cure that fits this class is multisampling. The storage keeps several samples per pixel, the rasteriser fills them according to coverage, and they are averaged once before the picture is read. The drawing code needs no change, since multisample rasterisation is enabled by default in GL and simply takes effect when the bound target has sample buffers.

The other obvious route is to draw at twice the size and shrink the bitmap. I reject it because the caller chooses the frame buffer size and presumably sets its viewport to match, so line widths and point sizes in pixels would halve in the result. It would also leave a large part of the work to the caller, whereas multisampling stays behind the existing methods.

Support has to be judged separately from fboSupported. That flag is true for GL 3.0, for GL_ARB_framebuffer_object and also for GL_EXT_framebuffer_object alone. The EXT extension by itself brings neither multisampled renderbuffers nor the blit needed to average them. So StartDiagnostic asks for MaxSamples only when major is at least 3 or the ARB extension is present, and otherwise leaves maxSamples at 0. The answers for version, frame buffers and non-power-of-two textures are not touched.

I settle on four samples as the target. GL 3.0 guarantees at least that many, it gives a visible improvement on edges, and the storage cost stays bounded. For a 1000 by 800 buffer, the colour samples take about 12.8 million bytes instead of 3.2 million. Math.Min against maxSamples keeps the request legal when a driver offers fewer, and any value below two takes the ordinary storage call.

A driver may advertise four samples and still fail at a particular size, typically when memory runs short. In that case the renderbuffer has no valid storage and the frame buffer is incomplete, so drawing would produce nothing. CreateFrameBuffer therefore checks the status after a multisampled build, and if it is not complete, it frees everything and builds again with one sample. I do not add a check for the single-sample build: it behaves as it does now, and deciding what to do about its failure is another question.

CreateFrameBuffer also calls Diagnose first. The graphics code runs StartDiagnostic itself, but the sample limit must be known even if a caller creates the buffer without doing so. If the diagnosis has already run, this costs nothing.

Reading the picture is the part that must change along with the storage. GL refuses to read pixels directly from a multisampled frame buffer: it raises an invalid operation error and leaves the destination memory alone. If only the allocation changed, TakeScreenNew would save an empty image. So when samples is above one, it goes through ResolveAndSave, which creates a small single-sample frame buffer, blits the colour into it, and lets ReadAndSave work on that one.

The blit has rules of its own. The source and destination rectangles must be the same size when the source is multisampled, and the colour formats must match. Both hold here, since both rectangles run from 0, 0 to width, height and both buffers are Rgba8. The scissor test also clips a blit, although it does not clip a pixel read. A scissor rectangle left enabled by the drawing code would cut the saved picture, so I switch the test off for the blit and put it back afterwards.

ReadAndSave can fail for ordinary reasons such as a folder that cannot be written. With an extra frame buffer bound at that moment, an exception would leave later drawing going to the wrong target. The work therefore sits in a try with a finally that binds frameBuffer again, deletes the temporary objects and restores the scissor test. After TakeScreenNew, the caller finds the same buffer bound as before, ready for DeleteFrameBuffer.

Take a black shape on a white background, with an edge pixel where two of the four samples fall inside the shape. Under the present storage that pixel is either 0 or 255 in each colour channel, depending on whether its centre is covered. With four samples, the blit averages two values of 0 and two of 255, which gives about 128. Pixels entirely inside or outside keep 0 and 255, so flat areas do not change. Alpha is averaged in the same manner.

On a driver reporting version 2.1 with only the EXT extension, major is 2, maxSamples stays 0, and Math.Min(4, 0) yields 0. The same storage calls run as now, samples is 0, and TakeScreenNew sets the read buffer to ColorAttachment0 and saves exactly as it does today. When save is false, no resolve takes place either, because nothing would be written.

DeleteFrameBuffer has to reset samples as well as the three ids. Otherwise a later TakeScreenNew with no frame buffer would try to resolve from buffer 0 instead of reading the back buffer. The one thing I would check outside this class is whether the drawing code reads pixels or copies to a texture itself between creating and deleting the buffer. Such a read would hit the same restriction, though the screenshot path probably does all of that through TakeScreenNew.

A test needs a live context. It should draw a slanted black edge on white off screen, save it, and check that the file has the requested size and contains intermediate greys when MaxSamples is at least 2. It should also confirm that the interior colours are exact, that an enabled scissor rectangle does not crop the saved image and is still enabled afterwards, and that two create, save and delete rounds in a row give the same picture. A last case should make the save fail and verify that frameBuffer is bound again.

@@ -15,10 +15,16 @@
         private static bool versionOk, fboSupported, npotSupported;
         private static int frameBuffer, colorBuffer, depthBuffer;
 
+        // Samples per pixel asked for in the frame buffer, the most the driver allows (0 when it has
+        // no multisampled buffers) and those of the current frame buffer (below 2: not multisampled).
+        private const int WantedSamples = 4;
+        private static int maxSamples, samples;
+
         /// <summary>
         /// Reads the GL version and extensions: version 2.0 or later is needed by the drawing, frame
         /// buffers come with 3.0 or ARB/EXT_framebuffer_object, non-power-of-two textures with 2.0
-        /// or ARB_texture_non_power_of_two.
+        /// or ARB_texture_non_power_of_two. Multisampled frame buffers need 3.0 or
+        /// ARB_framebuffer_object, the EXT extension alone does not have them.
         /// </summary>
         public static void StartDiagnostic()
         {
@@ -34,6 +40,8 @@
             versionOk = major >= 2;
             fboSupported = major >= 3 || extensions.Contains("GL_ARB_framebuffer_object") || extensions.Contains("GL_EXT_framebuffer_object");
             npotSupported = major >= 2 || extensions.Contains("GL_ARB_texture_non_power_of_two");
+            bool multisampleSupported = major >= 3 || extensions.Contains("GL_ARB_framebuffer_object");
+            maxSamples = multisampleSupported ? GL.GetInteger(GetPName.MaxSamples) : 0;
             diagnosed = true;
         }
 
@@ -68,21 +76,44 @@
         }
 
         /// <summary>
-        /// Creates a width×height frame buffer (colour and depth) and draws into it from now on.
+        /// Creates a width×height frame buffer (colour and depth) and draws into it from now on. It is
+        /// multisampled, for smooth edges, when the driver can do it.
         /// </summary>
         public static void CreateFrameBuffer(int width, int height)
         {
+            Diagnose();
+            BuildFrameBuffer(width, height, Math.Min(WantedSamples, maxSamples));
+            if (samples > 1 && GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) != FramebufferErrorCode.FramebufferComplete)
+            {
+                // The driver refuses the multisampled storage at this size.
+                DeleteFrameBuffer(width, height);
+                BuildFrameBuffer(width, height, 0);
+            }
+        }
+
+        private static void BuildFrameBuffer(int width, int height, int sampleCount)
+        {
+            samples = sampleCount;
             frameBuffer = GL.GenFramebuffer();
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, frameBuffer);
-            colorBuffer = GL.GenRenderbuffer();
-            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, colorBuffer);
-            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Rgba8, width, height);
-            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, colorBuffer);
-            depthBuffer = GL.GenRenderbuffer();
-            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, depthBuffer);
-            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent24, width, height);
-            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, depthBuffer);
+            colorBuffer = AttachRenderbuffer(FramebufferAttachment.ColorAttachment0, RenderbufferStorage.Rgba8, width, height, sampleCount);
+            depthBuffer = AttachRenderbuffer(FramebufferAttachment.DepthAttachment, RenderbufferStorage.DepthComponent24, width, height, sampleCount);
+        }
+
+        /// <summary>
+        /// Creates a render buffer and attaches it to the frame buffer bound now.
+        /// </summary>
+        private static int AttachRenderbuffer(FramebufferAttachment attachment, RenderbufferStorage storage, int width, int height, int sampleCount)
+        {
+            int buffer = GL.GenRenderbuffer();
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, buffer);
+            if (sampleCount > 1)
+                GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, sampleCount, storage, width, height);
+            else
+                GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, storage, width, height);
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, attachment, RenderbufferTarget.Renderbuffer, buffer);
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+            return buffer;
         }
 
         /// <summary>
@@ -95,14 +126,20 @@
             GL.DeleteRenderbuffer(depthBuffer);
             GL.DeleteFramebuffer(frameBuffer);
             frameBuffer = colorBuffer = depthBuffer = 0;
+            samples = 0;
         }
 
         /// <summary>
         /// Saves what was just drawn (in the frame buffer when one is created, else in the back
-        /// buffer) as path\filename.png.
+        /// buffer) as path\filename.png. The samples of a multisampled frame buffer are averaged.
         /// </summary>
         public static void TakeScreenNew(int width, int height, bool save, string path, string filename)
         {
+            if (save && samples > 1)
+            {
+                ResolveAndSave(width, height, path, filename);
+                return;
+            }
             GL.ReadBuffer(frameBuffer != 0 ? ReadBufferMode.ColorAttachment0 : ReadBufferMode.Back);
             ReadAndSave(width, height, save, path, filename);
         }
@@ -114,6 +151,36 @@
         {
             GL.ReadBuffer(ReadBufferMode.Front);
             ReadAndSave(width, height, save, path, filename);
+        }
+
+        /// <summary>
+        /// GL cannot read pixels from a multisampled frame buffer: copies the colours to a temporary
+        /// frame buffer with one sample per pixel and saves that one.
+        /// </summary>
+        private static void ResolveAndSave(int width, int height, string path, string filename)
+        {
+            // The scissor test would clip the copy.
+            bool scissor = GL.IsEnabled(EnableCap.ScissorTest);
+            GL.Disable(EnableCap.ScissorTest);
+            int resolveFrame = GL.GenFramebuffer();
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, resolveFrame);
+            int resolveColor = AttachRenderbuffer(FramebufferAttachment.ColorAttachment0, RenderbufferStorage.Rgba8, width, height, 0);
+            try
+            {
+                GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, frameBuffer);
+                GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
+                GL.BlitFramebuffer(0, 0, width, height, 0, 0, width, height, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+                GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, resolveFrame);
+                ReadAndSave(width, height, true, path, filename);
+            }
+            finally
+            {
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, frameBuffer);
+                GL.DeleteRenderbuffer(resolveColor);
+                GL.DeleteFramebuffer(resolveFrame);
+                if (scissor)
+                    GL.Enable(EnableCap.ScissorTest);
+            }
         }
 
         private static void ReadAndSave(int width, int height, bool save, string path, string filename)
